The test helper that runs a solution program under mono keeps only its standard output. Anything the child writes to standard error, such as the runtime's report of an unhandled exception, is lost, so a failing test gives no clue why the child died. A child that has already exited still makes a wait for an output line run the full ten seconds. The exit code can come back before the last output lines are read. Disposing a child that exits at that same moment can throw. The helper should keep error output separately and give a readable account of the child's output for assertion messages. Waits should end as soon as the child is gone, with all its output read.

ChildProcess starts one of the solution's executables through mono. It redirects standard input and standard output, and collects output lines into `_lines` from the `OutputDataReceived` event under a lock. `Count` searches those lines. `WaitFor` polls `Count(text) > 0` through `TestSupport.WaitUntil` with its default of 10000 ms. `ExitCode` returns `_process.ExitCode` if `WaitForExit(10000)` succeeds and -1 otherwise. `Dispose` kills the child if `HasExited` is false, then disposes the process.

The first gap is standard error. The start info never sets `RedirectStandardError`, so whatever the child prints there goes straight to the test runner's console, or nowhere useful, and the test cannot see it. When CTIServer.exe or CIDMonitor.exe dies, its stack trace or the mono runtime's complaint most likely goes to that stream. The test then sees only `WaitFor` returning false or `ExitCode` returning a surprising number, with nothing to explain it. I want error lines captured in their own list. They must not be merged into `_lines`: the remoting tests count exact occurrences, such as `Assert.Equal(1, _server.Count("전송 에러"))` and `Assert.Equal(0, _server.Count("전송 시작"))`. If the server writes anything on standard error that contains those words, merging would change those counts. So `Count` keeps looking only at standard output. A separate `ErrorCount` looks at the error lines, and a test can use it to assert, for example, that no unhandled exception was printed.

Capturing alone is not enough, because the point is to show the output when an assertion fails. I add `Transcript`. It returns a string that starts with the executable name and whether the child exited, with its code, or still runs. Every output line follows, prefixed "out: ", and then every error line, prefixed "err: ". xUnit's `Assert.True(bool, string)` takes such a message, so a test can write `Assert.True(_server.WaitFor("[TalkerOpen]"), _server.Transcript())`. To print the name, the constructor now stores `exeName` in a field. The name is the one callers already pass, such as "CTIServer.exe", not the full path, which would only add noise. Building the text needs `StringBuilder`, so `System.Text` joins the imports. Each list is copied under its own lock, the same one its event handler takes, so a line arriving mid-copy cannot break the enumeration.

The second gap is in `WaitFor`. It waits only on the text. If the child has already crashed, no new line can ever arrive, yet the loop keeps polling until ten seconds pass. Tests run one at a time, because the assembly attribute disables parallelization, so every dead child costs the whole suite ten seconds before failing. The new condition is `Count(text) > 0 || _process.HasExited`. The wait ends early once the process is gone.

That early end has a trap. `HasExited` can turn true before the asynchronous reader has delivered the child's last lines. The Process documentation says so: only the parameterless `WaitForExit()` waits until the redirected streams have been read to their end. A timed wait does not. If I returned `Count(text) > 0` right after seeing `HasExited`, a line printed just before exit could be missed. That would turn a passing `WaitFor` into a failing one. So when the text is still absent and the process has exited, I call `_process.WaitForExit()` to drain both readers before counting again.

Here are the cases. The child prints "[TalkerOpen]" and keeps running: the wait ends on the count and returns true, as before. The child never prints it and keeps running: the wait times out after 10000 ms, `HasExited` is false, no drain happens, and the result is false, as before. The child prints it and exits at once: either the count is already there, or the drain delivers it, and the result is true. Before, the poll would also have found it eventually. The child dies without printing it: the result is now false within about the next 20 ms poll plus the drain, instead of after ten seconds. Results are therefore unchanged. Only the time to reach a negative answer shrinks.

The third gap is the same draining problem in `ExitCode`. It uses only `WaitForExit(10000)`, so a caller that reads the exit code and then calls `Count` may not yet see every line. ControllerTests does roughly this with CIDMonitor.exe. It sends "0212345678", calls `EndInput`, and asserts that `ExitCode()` is 0. Under the current lines that assertion holds, but any count of the monitor's output taken right after it could come up short. Under the new lines, once the timed wait reports exit, `ExitCode` also calls the parameterless `WaitForExit()` and only then returns `_process.ExitCode`. The monitor still yields 0, and every line it printed is already in `_lines`. If the child is still running after ten seconds, the result stays -1 and no unbounded wait happens, because the drain runs only after the timed wait has seen the exit. I update the summary comment to say that output is complete once the method returns a code.

The last gap is in `Dispose`. It checks `HasExited` and then calls `Kill`. If the child exits between the two, `Kill` throws `InvalidOperationException`, and `Dispose` fails out of a using block or out of the test class's teardown. The remoting tests call `_server.EndInput()`, and the server may well exit on end of input, so that race is plausible. I wrap the check and kill in a try that catches `InvalidOperationException`, since in that case the child is gone, which is what `Dispose` wants. I also wait for exit after killing. The child's listener sockets and remoting channel are then released before the next test starts, and the drained readers stop raising events into lists nobody will read. `_process.Dispose()` still runs in every case.

I leave `Kill` alone. It already waits for exit with the parameterless `WaitForExit`, so it drains output. The remoting test uses it to stop a listener it expects to be alive, and throwing if that child were already dead is a fair signal there. `Send` and `EndInput` also stay as they are.

I considered an overload of `WaitFor` with its own timeout, or routing the error lines into `Count`. The first answers nothing the code here gets wrong. The second would change what existing assertions count. Attaching `ErrorDataReceived` after `Process.Start` matches how the output handler is attached today. Events only flow after `BeginErrorReadLine`, which is called after both handlers are in place, so no early error line is lost.

`Transcript` reads `HasExited` and `ExitCode`, which throw once the process object is disposed, so a test must call it before `Dispose`. That is the natural place anyway, inside the assertion message. I state in its summary that it reports what the child printed so far, because it can be called while the child runs and the lists are still growing.

A test of the helper should pin down a few things. First, a child that writes only to standard error and exits makes `WaitFor` return false in well under ten seconds, while `Transcript` contains that line under "err: ". Second, `Count` does not see that error line, and `ErrorCount` does. Third, after `ExitCode()` returns, a line printed just before exit is counted. Fourth, disposing a child that exited on its own does not throw. The existing remoting and controller tests keep their assertions untouched and should pass exactly as today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -64,23 +65,30 @@
     }
 
     /// <summary>
-    /// One of the solution's programs run with mono as a child process; its output lines are kept.
+    /// One of the solution's programs run with mono as a child process; its output lines are kept,
+    /// and its error lines apart from them, so that a failed test can show what the child printed.
     /// </summary>
     sealed class ChildProcess : IDisposable
     {
+        private readonly string _exeName;
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public ChildProcess(string exeName, string arguments)
         {
+            _exeName = exeName;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             _process = Process.Start(info);
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public int Count(string text)
@@ -91,9 +99,27 @@
             }
         }
 
+        public int ErrorCount(string text)
+        {
+            lock (_errors)
+            {
+                return _errors.FindAll(line => line.Contains(text)).Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an output line holding text; gives up early once the child has exited and all its
+        /// output has been read.
+        /// </summary>
         public bool WaitFor(string text)
         {
-            return TestSupport.WaitUntil(() => Count(text) > 0);
+            TestSupport.WaitUntil(() => Count(text) > 0 || _process.HasExited);
+            if (Count(text) == 0 && _process.HasExited)
+            {
+                // The exit can come before the last lines are read: wait for the readers to finish.
+                _process.WaitForExit();
+            }
+            return Count(text) > 0;
         }
 
         public void Send(string line)
@@ -108,11 +134,17 @@
         }
 
         /// <summary>
-        /// The exit code, or -1 while it still runs after ten seconds.
+        /// The exit code, or -1 while it still runs after ten seconds. Once a code is returned, all the
+        /// child's output has been read, so Count sees every line.
         /// </summary>
         public int ExitCode()
         {
-            return _process.WaitForExit(10000) ? _process.ExitCode : -1;
+            if (!_process.WaitForExit(10000))
+            {
+                return -1;
+            }
+            _process.WaitForExit();
+            return _process.ExitCode;
         }
 
         public void Kill()
@@ -121,11 +153,46 @@
             _process.WaitForExit();
         }
 
+        /// <summary>
+        /// What the child printed so far, output and error lines, to put in an assertion message.
+        /// Call it before Dispose.
+        /// </summary>
+        public string Transcript()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(_exeName);
+            text.Append(_process.HasExited ? " exited with " + _process.ExitCode : " still runs");
+            text.AppendLine();
+            lock (_lines)
+            {
+                foreach (string line in _lines)
+                {
+                    text.AppendLine("out: " + line);
+                }
+            }
+            lock (_errors)
+            {
+                foreach (string line in _errors)
+                {
+                    text.AppendLine("err: " + line);
+                }
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
-            if (!_process.HasExited)
-            {
-                _process.Kill();
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
             }
             _process.Dispose();
         }
